The list item style has colors for normal, pressed, hover and disabled items, but none for an item that is selected. A theme cannot say how a chosen row should look, or how it should look with the mouse over it, without borrowing the pressed or hover colors and changing those states too. Give both situations their own back and fore color. They should be settable, themeable and saved by the designer like the existing colors, and have sensible defaults. Existing colors, their defaults and styles already in use must stay as they are. Painting with the new colors is separate work.

The style describes an item through eight colors, a back color and a fore color for each of four states: normal, pressed, hover and disabled. Three of those are momentary or exceptional. A pressed item is pressed only while the button is down, a hovered one only while the mouse is over it, and a disabled one cannot be used at all. A list also has a lasting state that users look at far more than the pressed one, the chosen row, and the style has no word for it.

The practical effect is that whoever writes a theme has to reuse a color that means something else. Suppose the theme wants the selected row in a strong blue, 0,120,215, with white text, while a press should stay pale. Today the nearest setting is PressedItemBackColor, which the default style sets to "#c7e0f4", that is 199,224,244. Putting the strong blue there also recolors every press, and there is no value that separates the two. With a color of its own for the selected state, the theme sets that to 0,120,215 and PressedItemBackColor still reads 199,224,244 from the default style.

A selected row under the mouse is a second situation, not a variation I can derive from the first. If the only choices are the hover color and the selected color, drawing code has to drop one of the two facts: either the row stops looking selected when the mouse crosses it, or it gives no hover feedback. So I want two states, selected and selected with hover, each with a back and a fore color. That makes four new colors and twelve in total.

For names I follow the scheme already in place, state first and then the part: SelectedItemBackColor, SelectedItemForeColor, SelectedHoverItemBackColor and SelectedHoverItemForeColor. Anyone who knows PressedItemBackColor can guess them. They carry the same Description and ThemeStudio attributes as their neighbours, so theme tooling that goes by that attribute should probably pick them up without further work.

One alternative is to let the selected getter return the pressed color whenever no selected color is set. It is tempting, because a theme that only customizes the pressed color would then get a matching selection. But it means each getter checks its own store first and then branches, which would bypass whatever lookup GetValue performs beyond that store. A selected color inherited from elsewhere could be skipped. It would also make these four properties behave differently from the other eight. I prefer the plain GetValue and SetValue pair, with real defaults behind it.

The consequence is worth stating. A style that sets only the pressed color does not carry it over to the selected state; the selected color then comes from the defaults. That is how every other color in this style behaves, so I consider it the least surprising outcome, and drawing code that wants a different rule can still choose one.

Another alternative is to group the colors in one small object per state. That would be tidier with six states, but the existing properties are public and the designer saves them by name. Having two shapes side by side, or moving the old ones, costs more than it gains. Flat properties keep every present use working.

Defaults need some thought. For the selected back color I take "#c7e0f4", the same as pressed, so that a row does not change shade between being pressed and ending up selected. For selected with hover I take "#b1d6f0", which is 177,214,240. It is somewhat darker than 199,224,244, so moving over the chosen row is visible, and it cannot be confused with the plain hover color "#deecf9". Both fore colors are "#444444", like all the others. The comment above the fore colors says there are four of them and that only the pressed and hover back colors set items apart, so it has to be reworded for six fore colors and four distinguishing states.

The keys live in the store. Each is registered on one shared StaticData object, in declaration order, and that order may matter to how stored values are laid out. I therefore declare the four new keys after DisableditemForeColorProperty, at the very end, so that the existing eight are registered in the same sequence as now. Slotting the selected keys next to the pressed ones would read better, but it would shift the later registrations for no benefit.

The present keys are registered with typeof(int), although the properties hand over a Color. I register the new ones the same way. Using typeof(Color) looks more honest, but I would have to check how the style base library uses that type when it writes values out, and mixing two registrations for the same sort of value within one store is a poor place to experiment. If the type is to be corrected, it should be corrected for all twelve at once.

For designer support each color needs its own ShouldSerialize method that asks the store whether the key has a value. Without one, the designer would have no such check for the new colors and could write them out even when nobody had set them. With it, a style where only SelectedItemBackColor is set reports true for that one color and false for the other three. The new methods stay private, like ShouldSerializeDisabledItemForeColor.

The reach beyond this style is small. The editable list's default visual style assigns ListItemStyleInfo.DefaultStyle to its own ListItemStyle, so it carries the four new defaults as soon as they exist, with no change there. Since the colors are new, no present drawing code can be reading them, and nothing looks different until the painting side takes them up. What people do notice is four more entries when they expand the style in a property grid.

A few comments count the keys. The introduction speaks of eight colors and four states, and two remarks in the store speak of eight property fields and eight keys. All three become wrong with twelve, so I bring them into line. Otherwise the next reader would wonder which four are special.

A test should pin down three things. DefaultStyle returns 199,224,244 for the selected back color, 177,214,240 for selected with hover and 68,68,68 for both fore colors, while the eight earlier defaults keep their values. Setting SelectedItemBackColor on a fresh style reads back the same color and leaves PressedItemBackColor as it was. Finally, going through the property descriptors, ShouldSerializeValue is false for all four colors on a fresh style and turns true only for the one that was set, which also catches a property wired to the wrong key.

@@ -1,7 +1,9 @@
 /*
- * Defines a list item style for items of ListBoxEx. The style holds eight colors: a back color and
- * a fore color for each of the normal, pressed, hover and disabled states. ListItemStyleInfo
- * exposes the colors as typed properties. Each getter and setter passes a StyleInfoProperty key to
+ * Defines a list item style for items of ListBoxEx. The style holds twelve colors: a back color
+ * and a fore color for each of the normal, pressed, hover, disabled, selected and selected-hover
+ * states. The selected-hover state is that of a selected item with the mouse over it.
+ * ListItemStyleInfo exposes the colors as typed properties. Each getter and setter passes a
+ * StyleInfoProperty key to
  * the base class GetValue and SetValue. ListItemStyleInfoStore holds the values and owns those
  * keys, which are registered in declaration order on one shared StaticData object during the
  * store's static initialization. A lazily built DefaultStyle supplies the default colors through
@@ -83,14 +85,21 @@
                     defaultStyle.PressedItemBackColor = ColorTranslator.FromHtml("#c7e0f4");
                     defaultStyle.HoverItemBackColor = ColorTranslator.FromHtml("#deecf9");
                     defaultStyle.DisabledItemBackColor =ColorTranslator.FromHtml("#FFFFFF");
-
-                    // All four fore colors are the same "#444444" (68,68,68). By default the text
-                    // color therefore does not change with item state, and only the pressed and
-                    // hover back colors set items apart.
+                    // A selected item keeps the shade of a pressed one, so the color does not jump
+                    // when the press ends in a selection. The selected-hover shade is slightly
+                    // darker, so the mouse stays visible over a selected item.
+                    defaultStyle.SelectedItemBackColor = ColorTranslator.FromHtml("#c7e0f4");
+                    defaultStyle.SelectedHoverItemBackColor = ColorTranslator.FromHtml("#b1d6f0");
+
+                    // All six fore colors are the same "#444444" (68,68,68). By default the text
+                    // color therefore does not change with item state, and only the pressed, hover,
+                    // selected and selected-hover back colors set items apart.
                     defaultStyle.NormalItemForeColor = ColorTranslator.FromHtml("#444444");
                     defaultStyle.PressedItemForeColor = ColorTranslator.FromHtml("#444444");
                     defaultStyle.HoverItemForeColor = ColorTranslator.FromHtml("#444444");
                     defaultStyle.DisabledItemForeColor =ColorTranslator.FromHtml("#444444");
+                    defaultStyle.SelectedItemForeColor = ColorTranslator.FromHtml("#444444");
+                    defaultStyle.SelectedHoverItemForeColor = ColorTranslator.FromHtml("#444444");
                 }
 
                 return defaultStyle;
@@ -221,6 +230,64 @@
             }
         }
 
+        [Description("Specifies the selected item back color of control.")]
+        [ThemeStudio]
+        public Color SelectedItemBackColor
+        {
+            get
+            {
+                // An unset selected color does not follow PressedItemBackColor. It is looked up
+                // through GetValue like every other color of this style.
+                return (Color)GetValue(ListItemStyleInfoStore.SelectedItemBackColorProperty);
+            }
+            set
+            {
+                this.SetValue(ListItemStyleInfoStore.SelectedItemBackColorProperty, value);
+            }
+        }
+
+        [Description("Specifies the selected item forecolor of control.")]
+        [ThemeStudio]
+        public Color SelectedItemForeColor
+        {
+            get
+            {
+                return (Color)GetValue(ListItemStyleInfoStore.SelectedItemForeColorProperty);
+            }
+            set
+            {
+                this.SetValue(ListItemStyleInfoStore.SelectedItemForeColorProperty, value);
+            }
+        }
+
+        [Description("Specifies the back color of a selected item of control when the mouse is over it.")]
+        [ThemeStudio]
+        public Color SelectedHoverItemBackColor
+        {
+            get
+            {
+                return (Color)GetValue(ListItemStyleInfoStore.SelectedHoverItemBackColorProperty);
+            }
+            set
+            {
+                this.SetValue(ListItemStyleInfoStore.SelectedHoverItemBackColorProperty, value);
+            }
+        }
+
+        [Description("Specifies the forecolor of a selected item of control when the mouse is over it.")]
+        [ThemeStudio]
+        public Color SelectedHoverItemForeColor
+        {
+            get
+            {
+                return (Color)GetValue(ListItemStyleInfoStore.SelectedHoverItemForeColorProperty);
+            }
+            set
+            {
+                this.SetValue(ListItemStyleInfoStore.SelectedHoverItemForeColorProperty, value);
+            }
+        }
+
         /// <summary>Returns the system default style info</summary>
         protected internal override StyleInfoBase GetDefaultStyle()
         {
@@ -280,6 +347,26 @@
             // property reads and writes. That way the property and its serialization check agree
             // on whether a value is set.
             return this.Store.HasValue(ListItemStyleInfoStore.DisableditemForeColorProperty);
+        }
+
+        private bool ShouldSerializeSelectedItemBackColor()
+        {
+            return this.Store.HasValue(ListItemStyleInfoStore.SelectedItemBackColorProperty);
+        }
+
+        private bool ShouldSerializeSelectedItemForeColor()
+        {
+            return this.Store.HasValue(ListItemStyleInfoStore.SelectedItemForeColorProperty);
+        }
+
+        private bool ShouldSerializeSelectedHoverItemBackColor()
+        {
+            return this.Store.HasValue(ListItemStyleInfoStore.SelectedHoverItemBackColorProperty);
+        }
+
+        private bool ShouldSerializeSelectedHoverItemForeColor()
+        {
+            return this.Store.HasValue(ListItemStyleInfoStore.SelectedHoverItemForeColorProperty);
         }
     }
 
@@ -317,7 +404,7 @@
             get
             {
                 // Reading sd runs the class's static field initializers first if they have not run
-                // yet. As a result, the eight property fields have already registered on it before
+                // yet. As a result, the twelve property fields have already registered on it before
                 // it is returned.
                 return sd;
             }
@@ -328,7 +415,7 @@
         {
             // The first field initializer to run, NormalItemBackColorProperty, creates the object.
             // Each later initializer gets that same object back and adds its own property to it,
-            // so all eight keys share one StaticData.
+            // so all twelve keys share one StaticData.
             if (sd == null)
             {
                 // Ties the static data to this store type and to ListItemStyleInfo, the style
@@ -379,5 +466,28 @@
         /// </summary>
         public readonly static StyleInfoProperty DisableditemForeColorProperty = ListItemStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(int), "DisabledItemForeColor");       
 
+        // The selected keys are declared last on purpose: keys register in declaration order, and
+        // the keys above keep the positions they have always had.
+
+        /// <summary>
+        /// Style Info Property for SelectedItemBackColor
+        /// </summary>
+        public readonly static StyleInfoProperty SelectedItemBackColorProperty = ListItemStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(int), "SelectedItemBackColor");
+
+        /// <summary>
+        /// Style Info Property for SelectedItemForeColor
+        /// </summary>
+        public readonly static StyleInfoProperty SelectedItemForeColorProperty = ListItemStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(int), "SelectedItemForeColor");
+
+        /// <summary>
+        /// Style Info Property for SelectedHoverItemBackColor
+        /// </summary>
+        public readonly static StyleInfoProperty SelectedHoverItemBackColorProperty = ListItemStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(int), "SelectedHoverItemBackColor");
+
+        /// <summary>
+        /// Style Info Property for SelectedHoverItemForeColor
+        /// </summary>
+        public readonly static StyleInfoProperty SelectedHoverItemForeColorProperty = ListItemStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(int), "SelectedHoverItemForeColor");
+
     }
 }
